On the notification routing screen, a platform's stored order owner can be a terminal that is no longer among the listed ones. The screen then holds a selection that matches none of the offered choices, says nothing about it, and a save quietly loses that owner. Such a platform should appear as ownerless, with a warning that names it, so the user can pick a new owner before saving.

The owner choices and the owner selections come from two different parts of the loaded settings. Each listed terminal adds one entry to SahipSecenekleri, while the selection for each platform is whatever SiparisSahibi finds in the stored routing, with Guid.Empty used only when it finds nothing. Nothing checks that the stored owner is also one of the choices. If a terminal has been dropped from the list but the routing still mentions it, the SahipSecimi carries an id that no choice has. A selection box bound to that probably just looks blank, and the status line still reports the last change as plain information.

The loss comes in Matris. It writes a platform under a terminal only when SeciliCihazId equals that terminal's CihazId, so an id outside the listed terminals ends up under none of them. Take terminals A and B, with a platform whose stored owner is C. Today its SeciliCihazId is C, the message is a Bilgi with the last change date, and the matrix built from the screen gives the platform to neither A nor B. With the new lines SeciliCihazId is Guid.Empty, which is a real choice, and the message is an Uyari that names the platform, says that saving leaves it without an owner, and then gives the same date text. If the stored owner is B, the selection is B and the Bilgi message is the same as today.

I considered adding an extra choice for the missing terminal so that its id stays selected. That would look like a valid owner, yet Matris would still drop it, because there is no terminal row to carry it. Making Matris emit a row for an unlisted terminal would keep sending routing for a device the settings no longer list, which is a larger decision than this screen should take. Showing the platform as ownerless matches what a save produces anyway, and the warning makes that visible while the user can still act.

The check belongs against SahipSecenekleri, not the terminal rows, because that collection is exactly what the user can pick from. It also contains the Guid.Empty choice, so a platform that never had an owner passes and causes no warning. If no terminals are listed at all, every platform with a stored owner falls back and is named. Loading still writes nothing to the cloud, so if the terminal reappears before anyone saves, the next load selects it again. AyarlarMerkeziViewModel awaits YukleAsync with no arguments, and that call stays as it is.

A test should load settings with one owner listed, one unlisted and one absent. It should pin the three resulting selections, the Uyari type, and that only the unlisted owner's platform is named. A second case with every owner listed should keep the Bilgi message and its present text. It is also worth asserting that Matris assigns the affected platform to the newly chosen terminal once the user picks one.

@@ -157,12 +157,30 @@
             SahipSecenekleri.Add(new TerminalSecenegi(t.CihazId, string.IsNullOrWhiteSpace(t.KasaKodu) ? t.Ad : t.KasaKodu + " · " + t.Ad));
         }
 
+        // The stored routing can still name a terminal that the settings no longer list. Such a
+        // platform is shown as ownerless, which is also what saving the screen would store.
+        var sahibiKayip = new List<string>();
         foreach (var platform in PlatformKodlari.Tumu)
-            Sahipler.Add(new SahipSecimi(platform, BildirimYonlendirmeKurallari.SiparisSahibi(yonlendirme, platform) ?? Guid.Empty));
-
-        Bildir(yonlendirme.Tanimli
+        {
+            var sahip = BildirimYonlendirmeKurallari.SiparisSahibi(yonlendirme, platform) ?? Guid.Empty;
+            var secilebilir = SahipSecilebilir(sahip);
+            var secim = new SahipSecimi(platform, secilebilir ? sahip : Guid.Empty);
+            Sahipler.Add(secim);
+            if (!secilebilir)
+                sahibiKayip.Add(secim.Ad);
+        }
+
+        var durum = yonlendirme.Tanimli
             ? "Son değişiklik: " + YonetimBicim.Tarih(yonlendirme.GuncellemeUtc)
-            : "Henüz yönlendirme tanımlanmadı: tüm terminaller her bildirimi alır.", MesajTuru.Bilgi);
+            : "Henüz yönlendirme tanımlanmadı: tüm terminaller her bildirimi alır.";
+        if (sahibiKayip.Count == 0)
+        {
+            Bildir(durum, MesajTuru.Bilgi);
+            return;
+        }
+
+        Bildir("Kayıtlı sipariş sahibi artık terminaller arasında değil: " + string.Join(", ", sahibiKayip)
+            + ". Yeni bir sahip seçmeden kaydederseniz sahipsiz kalır. " + durum, MesajTuru.Uyari);
     }
 
     /// <summary>Ekrandaki matristen oluşturulan yönlendirme.</summary>
@@ -175,6 +193,9 @@
             .ToList(),
         DateTime.UtcNow);
 
+    /// <summary>Kimlik, sahip seçeneklerinden biri mi? "Sahipsiz" seçeneği de geçerlidir.</summary>
+    private bool SahipSecilebilir(Guid cihazId) => SahipSecenekleri.Any(s => s.CihazId == cihazId);
+
     /// <summary>Ekrandaki matrisi bulutta saklar ve bulutun sakladığı hâli yeniden gösterir.</summary>
     [RelayCommand]
     public async Task KaydetAsync()
